When an order holds several order details for the same course and the same person is an attendee on more than one of them, a single sent booking mail is recorded several times in that person's document list. The list should show the mail once per person and course, however the order is split up. A person booked on different courses must still get one entry for each.

ProcessConfirmation walks the order details that have attendants and, inside each one, picks the positive person numbers and applies Distinct to them. That Distinct only sees the attendants of the detail in hand, so nothing carries over to the next detail. The row itself is keyed by course and person, Knr from od.CourseId.LocalId and Nr from personId. The comment above the inner loop says that a person on two details gets one entry per course, which holds only while every detail is for a different course. As soon as two details share a course, the same Knr and Nr pair is built twice for one mail.

Take an order with two details, both for course 4711, the first with person 12 and the second with persons 12 and 13. Today the loops reach the row for 12, then 12 again, then 13, so person 12 has the same mail twice under the same course. With the new lines the second 12 is passed over and two rows remain, one for 12 and one for 13. If the second detail is for course 4712 instead, the pairs differ and all three rows are still written, which is right.

I keep one set of course and person pairs for the whole call and skip a pair that is already in it. The set also catches a person listed twice on one detail, so the inner Distinct has no work left and goes. Grouping the details by course was the other obvious route, but it would write the rows in a different order when the details alternate between courses, and it would need a choice of which detail supplies the course text. With the set, the first detail that names the pair supplies the row, and the remaining rows come in the order they have now. The set lives only as long as the call, so a later mail for the same order is recorded again, as it should be.

The key is a string made of both numbers with a separator, so course 1 with person 23 cannot be confused with course 12 with person 3. One case deserves a check: details whose course has no local number would share an empty course part, and a person on two of them would then get a single entry. Probably a booked course always has that number, since the row relies on it for Knr. The header comment speaks of one row per attendee and order detail, which stops being true, so it has to change too.

The signature stays as it is, so the call in EmailService is unaffected; the only thing it can notice is fewer duplicate rows. A test should pin down the shared course order above with two rows, the two course order with three, a person listed twice on one detail with one row, and a person number of 0 with none.

@@ -1,8 +1,10 @@
 /*
  * Records a sent booking-related mail in the document list of each attendee it concerns.
  * ProcessConfirmation chooses a description from the mail template, then writes one DAT_DOC row
- * per attendee and order detail. It links the archived mail file only when mails are archived.
+ * per attendee and course, however many order details name that course. It links the archived
+ * mail file only when mails are archived.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ServiceStack;
@@ -49,13 +51,21 @@
                     break;
             }
 
+            // Course and person pairs already noted for this mail. Kept across all order details,
+            // because several details of one order can be for the same course.
+            var recorded = new HashSet<string>();
+
             // Order details without attendants are skipped.
             foreach (var od in dataContext.Order.OrderDetails.Safe().Where(x => x.Attendants.NotNullOrEmpty()))
             {
-                // Only positive person numbers are kept and each once, so a person listed twice on
-                // one detail gets one entry; the same person on two details gets one per course.
-                foreach (var personId in od.Attendants.Select(a => a.PersonId.LocalId).Where(id => id.ToInt() > 0).Distinct())
+                // Only positive person numbers are kept.
+                foreach (var personId in od.Attendants.Select(a => a.PersonId.LocalId).Where(id => id.ToInt() > 0))
                 {
+                    // A person gets one entry per course, whether listed twice on one detail or on
+                    // several details of that course; different courses get one entry each.
+                    if (!recorded.Add($"{od.CourseId.LocalId}|{personId}"))
+                        continue;
+
                     var item = new DAT_DOC
                     {
                         Knr = od.CourseId.LocalId,
